The wait window only ever shows one fixed sentence saying that information is being gathered and that it could take a few seconds. When gathering takes longer, the user cannot tell whether anything is still happening or which part is slow. Code that shows the window should be able to call SetStatus with a short text, from any thread, to say what is being done now. The text should appear on its own line under the message, even if the calling code keeps the window's thread busy. A window given no status must look the same as today.

The form is a wait window whose wording is decided entirely at construction. Its constructor calls InitializeComponent, which creates two labels, and the second one carries a sentence about gathering information that could take a few seconds. The class comment itself calls the window fixed-text. In the constructor and the start of the cleanup code beside it I see no way for calling code to say anything more once the window is up. If one step of the gathering is slow, the sentence on screen is the same at the start and at the end.

What is missing is a single entry point that accepts a short description of the current step. I add a public SetStatus method taking a string and a separate label for it to write to. I leave the existing sentence alone, because it explains why the window is there at all, and a step name such as "Reading log files" makes little sense without it. Overwriting that label would trade one piece of information for the other, so a line of its own is the better fit.

A constructor parameter for the message would be smaller, but it only helps before the work starts, and the useful moment is between steps. A timer that counts elapsed seconds is also tempting, yet it depends on the window's thread processing messages. The form is created in the exception handling code as a plain new SplashForm(), and the gathering probably runs right after on the same thread. In that case a timer would never tick, while a method the worker code calls itself still works.

That same concern decides how the text gets painted. Assigning Text to a label only marks it for repainting, and the paint happens when the thread next returns to its message loop. If the caller goes straight into the next step, the new text would show up late or never. So SetStatus calls Refresh on the form after the assignment, which redraws the window and its children immediately. Refreshing the whole form rather than just the new label also helps when the window has been shown but the main message has not been drawn yet.

The gathering may also be moved to a background thread, and touching a label from there is not allowed. When InvokeRequired is true, the method posts a call to itself with BeginInvoke and returns. I choose posting over Invoke because Invoke would make the gathering wait for the window, and could lock up completely if the window's thread were itself waiting for the worker. The price is a small window in which the form is closed between the check and the post, where BeginInvoke can throw; a worker that lets the user close the window early has to expect that.

For layout I want a window without a status to look exactly as it does now, since existing code constructs the form with no arguments and never sets one. The client area is 284 by 97. The new label starts at y 78 and is 16 high, so it ends at 94 and fits without resizing anything. It takes the width of 206 that the message label already has. Its text starts out empty, so nothing is drawn there until somebody asks for it.

Two properties of the label deserve a thought. Step descriptions can contain an ampersand, which a label normally treats as a shortcut marker, so "Disks & volumes" would lose its ampersand and show an underline; setting UseMnemonic to false keeps the text literal. A long description such as a full path will not fit in 206 pixels, and AutoEllipsis makes the cut visible instead of silently chopping the text. There is room for a single line only, which the parameter description says.

As an example, take a caller that wants to announce "Reading log files". At present it has nothing to call, and the window keeps showing only the general sentence. With the new method, SetStatus("Reading log files") leaves the sentence in place and puts those words beneath it before the call returns on the window's own thread. A following SetStatus("") blanks the line, and null does the same, because a label stores null text as an empty string.

The class comment speaks of fixed text and of two labels, so it has to be corrected along with the code. A test should pin down that a fresh form keeps its client size and has an empty status label, that SetStatus changes only that label, that an ampersand survives in its text, and that a call from a second thread returns without waiting and takes effect once messages are pumped. The immediate repaint is easier to confirm by eye, by blocking the thread right after the call.

@@ -1,7 +1,7 @@
 /*
- * Shows a small, fixed-text wait window while information is gathered; the designer code builds
- * its two labels, and Dispose releases the designer's component container before the base form
- * cleanup.
+ * Shows a small wait window while information is gathered; the designer code builds its two
+ * fixed-text labels and a status line that stays blank until a caller sets it, and Dispose
+ * releases the designer's component container before the base form cleanup.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,29 @@
     public SplashForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shows which step is running in the line under the wait message. An empty text blanks
+    /// the line again.
+    /// </summary>
+    /// <param name="status">Short description of the step, on one line.</param>
+    /// <remarks>
+    /// May be called from a worker thread; the text then appears once the window's own thread
+    /// handles it.
+    /// </remarks>
+    public void SetStatus(string status)
+    {
+      if (InvokeRequired)
+      {
+        // Post instead of waiting, so that the gathering is never held up by the window.
+        BeginInvoke(new MethodInvoker(delegate { SetStatus(status); }));
+        return;
+      }
+
+      statusLabel.Text = status;
+      // The caller may keep this thread busy until the next step, so paint right now.
+      Refresh();
     }
 
     /// <summary>
@@ -38,6 +61,7 @@
     {
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.statusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -62,11 +86,22 @@
       this.label2.Text = "NorteRen is gathering the information it needs. This could take a few seconds.";
       this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // statusLabel
+      // 
+      this.statusLabel.AutoEllipsis = true;
+      this.statusLabel.Location = new System.Drawing.Point(28, 78);
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.Size = new System.Drawing.Size(206, 16);
+      this.statusLabel.TabIndex = 3;
+      this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.statusLabel.UseMnemonic = false;
+      // 
       // SplashForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(284, 97);
+      this.Controls.Add(this.statusLabel);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
       this.Name = "SplashForm";
@@ -76,6 +111,7 @@
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label statusLabel;
         #endregion
   }
 }
